When a biometric record is corrected, AtualizarBiometria always numbers it one past the client's current count and overwrites whatever NumeroPosicao the caller had set. Someone correcting the second of three records therefore cannot keep it second: it is saved as number 4.

Let the caller optionally say which position the corrected record should take, from 1 up to the next free number. Any other position should be refused with an out-of-range error before anything is saved, logged and rethrown like other failures. Calls that give no position must keep today's numbering.

AtualizarBiometria asks the DAO how many biometrics the client has, increments that number and writes it into NumeroPosicao just before calling GravarOuAtualizar. The assignment is unconditional, so a value already present in the DTO is lost. That numbering makes sense for a record that is appended, but this method also serves corrections, where the natural wish is to leave the record where it was. The caller has no means of asking for that.

With 3 biometrics stored and a DTO whose NumeroPosicao is 2, the present code saves 4. If GravarOuAtualizar updates an existing row, as its name suggests, the count probably stays at 3, so correcting another record afterwards would give 4 again and two records would share a number. I have not confirmed how the DAO decides between inserting and updating, but the loss of the original position is plain without that.

I want an explicit argument rather than simply trusting the NumeroPosicao that arrives in the DTO. Today that property is always overwritten, so callers have no reason to fill it carefully, and it may hold zero or an old number. If I started to honour it silently, existing calls could be saved at a different position than they are now. An optional nullable int keeps the two intentions apart: null means the numbering of today, and a value means the caller has chosen. The correction form calls AtualizarBiometria with only the DTO, and that call still compiles and still gets the next number. The form's project does have to be rebuilt together with this one, because the compiled signature changes.

A chosen position needs limits, since a zero, a negative number or a far too large one would otherwise go straight to the database. The lower limit is 1, because a client with no biometrics gets 1 from the existing numbering. The upper limit is the count plus one, which is exactly the position used when none is given, so a caller may also ask for that place explicitly. With 3 stored, 2 is saved as 2 and 4 is saved as 4, while 0 and 5 raise ArgumentOutOfRangeException. With null the result is 4, as before.

The check runs inside the existing try block, after the count is read and before NumeroPosicao is assigned. A refused position therefore goes through the same GravarLogErro call and the same rethrow as a failed save, GravarOuAtualizar is never reached, and the DTO keeps its previous NumeroPosicao. I put the decision in a small private static method that receives only the count and the requested position. It needs neither the DAO nor the view, and the rule can be read in one place.

Two limitations remain. The method does not look at which record already holds the chosen position and does not renumber any other, so keeping numbers distinct is up to the caller, and I say so in the comment on the method. The upper limit also assumes that positions run without gaps, which the numbering by count already assumes. If records can be deleted without renumbering, a remaining record could hold a number above the limit and would be refused; whether that happens still has to be checked.

Tests should pin down the case without a position first: a count of 3 gives 4 and a count of 0 gives 1. With a count of 3, the positions 1, 2 and 4 should be stored unchanged, and 0 and 5 should throw with nothing saved and the DTO untouched. Because the DAO is created inside the method, such tests probably need a test database. The opening comment and the numbering comment also need new wording, since the number is no longer always derived from the count.

@@ -1,7 +1,8 @@
 /*
  * Serves the biometry correction screen: it loads a client's biometric records into the view and
- * saves a corrected record through PRT_BiometriaDAO. Each method creates a fresh DAO, logs any
- * failure with its method name and rethrows it, so the caller still sees the exception.
+ * saves a corrected record through PRT_BiometriaDAO, numbered after the client's current count or
+ * at a position the caller chooses. Each public method creates a fresh DAO, logs any failure with
+ * its method name and rethrows it, so the caller still sees the exception.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess;
@@ -35,17 +36,19 @@
             }
         }
 
-        public bool AtualizarBiometria(PRT_BiometriaDTO pPRT_BiometriaDTO)
+        // pNumeroPosicao is the position the corrected record should take. Without it the record
+        // goes after the client's current count. No other record is renumbered here, so the caller
+        // must choose a position that does not clash with another record.
+        public bool AtualizarBiometria(PRT_BiometriaDTO pPRT_BiometriaDTO, int? pNumeroPosicao = null)
         {
             bool atualizado = false;
             try
             {
                 var _prtBiometriaDAO = new PRT_BiometriaDAO();
-                // The saved record is numbered after the client's current count: with 3 biometrics
-                // stored, NumeroPosicao becomes 4.
+                // With 3 biometrics stored, NumeroPosicao becomes 4 unless the caller chose a
+                // position. The count is also needed to validate that choice.
                 int rtnQtdBiometria = _prtBiometriaDAO.QuantidadeBiometriasCadastradasPorCliente(pPRT_BiometriaDTO.CodigoCliente);
-                rtnQtdBiometria++;
-                pPRT_BiometriaDTO.NumeroPosicao = rtnQtdBiometria;
+                pPRT_BiometriaDTO.NumeroPosicao = DefinirNumeroPosicao(rtnQtdBiometria, pNumeroPosicao);
 
                 _prtBiometriaDAO.GravarOuAtualizar(pPRT_BiometriaDTO, UsuarioConectado.NomeUsuario, true, "CORRIGIR BIOMETRIA", "");
                 // Reached only when the save did not throw, so false is never returned.
@@ -58,5 +61,22 @@
             }
             return atualizado;
         }
+
+        private static int DefinirNumeroPosicao(int pQtdBiometria, int? pNumeroPosicao)
+        {
+            int proximaPosicao = pQtdBiometria + 1;
+            if (!pNumeroPosicao.HasValue)
+            {
+                return proximaPosicao;
+            }
+
+            // The next free position is accepted too: it is the one used when none is given.
+            if (pNumeroPosicao.Value < 1 || pNumeroPosicao.Value > proximaPosicao)
+            {
+                throw new ArgumentOutOfRangeException("pNumeroPosicao", pNumeroPosicao.Value,
+                    "A biometria deve ocupar um lugar entre 1 e " + proximaPosicao + ".");
+            }
+            return pNumeroPosicao.Value;
+        }
     }
 }
